A pull-up does not always last as long as its clip. When it starts, the character picks the carry or no-carry pull-up clip from whether an object is carried. While it runs, the finish check asks again every frame. If the object is dropped or picked up mid-pull, the pull-up is timed by the other clip's length. It then either cuts the playing clip short or holds it frozen on its last frame before snapping the character to the ledge. The pull-up should always end when the clip it actually started has finished.

Today PlayPullUpAnimation stops both pull-up clips and stores the final position. It then cross-fades to either _pullUpNoCarryAnimationName or _pullUpCarryAnimationName, depending on _playerCarry.isCarryingObject() at that moment. Update adds Time.deltaTime to _timeSincePullUp every frame and calls isCarryingObject() again. It finishes the pull-up when the current answer is true and the timer has passed _carryPullUpTime, or when the answer is false and the timer has passed _noCarryPullUpTime. The comments in both places say outright that the clip is chosen once but the finish time is chosen again every frame. That split is the bug.

An example shows the effect. Say the carry clip is 2 seconds long with a modifier of 0.5, so Start computes _carryPullUpTime as 4. Say the no-carry clip is 1.2 seconds at modifier 1, so _noCarryPullUpTime is 1.2. A pull-up starts while carrying, and the object is dropped half a second in. From then on Update compares against 1.2, so the pull-up ends on the first frame at or past 1.2 seconds. The carry clip, playing at half speed, is only about 30 percent through. It gets stopped, idle snaps in, and the character jumps to the final position.

The reverse case also goes wrong. A pull-up starts empty-handed and something is picked up half a second in. Now the timer has to reach 4 seconds. The no-carry clip is ClampForever, so it sits on its last frame for roughly 2.8 seconds. IsPullingUp stays true all that time, and the climbing logic keeps ignoring the climb sensor.

The fix is to decide the finish time at the same moment the clip is chosen, and keep it for the rest of that pull-up. In PlayPullUpAnimation I read isCarryingObject() once into a local. From it I pick both the clip name and the matching time, and copy that time into a new private field, _pullUpDuration. Update then only compares _timeSincePullUp against _pullUpDuration and no longer asks about carrying at all.

With the new lines, the first example ends at 4 seconds, when the carry clip really ends. The second ends at 1.2 seconds, when the no-carry clip ends, whatever happens to the carried object in between.

I considered another approach: have Update check which pull-up clip IsAnimationPlaying and use that clip's time. That ties the timer to the Animation component's state. That state can be wrong during the 0.2-second cross-fade, or if a clip is missing. A missing clip is exactly the case where Start leaves the time at 0 so the pull-up ends at once. A clip that does not exist never plays, so a playing-state check would find neither clip and would have to guess. Copying the number at the start keeps that zero-time behaviour intact. If the chosen clip is missing, _pullUpDuration is 0 and the first Update finishes the pull-up, just as now.

I also considered simply recomputing length divided by the modifier in PlayPullUpAnimation. But Start already produces _carryPullUpTime and _noCarryPullUpTime with the right guards. Reusing them avoids duplicating that division, and the zero-modifier case stays as it is (infinite time, never finishing).

Other behaviour stays the same. The two-stage hand-off with _stopPullUpNextUpdate and FixedUpdate is untouched. Update still stops both pull-up clips on finishing, which is harmless because only one is playing. Calling PlayPullUpAnimation again during a pull-up still resets the timer and cancels a pending finish, and now also re-latches the duration for the newly chosen clip. That is the right thing, since the clip is restarted too. Mover calls PlayPullUpAnimation and reads IsPullingUp. Neither signature nor meaning changes for it, except that IsPullingUp now stays true until the chosen clip's duration has elapsed, plus one fixed step. Update no longer touches _playerCarry while pulling up. That is a small bonus, though not the purpose.

The comments need to match. The class header should say the length is fixed from the clip picked at the start. The doc on _timeSincePullUp should say what it is compared against now, and the note about missing clips moves onto the two time fields. The comments in PlayPullUpAnimation and Update currently state that the carry state is reread and the applicable length can change mid-pull. Both become false and have to be rewritten.

A test should start a pull-up while carrying and drop the object partway. It should check that IsPullingUp stays true until _carryPullUpTime has elapsed, and that the transform moves only then. The mirror case, starting empty-handed and picking up mid-pull, should finish at _noCarryPullUpTime. A third case should restart a pull-up with a different carry state and confirm the new clip's time applies from zero.

@@ -5,9 +5,9 @@
  * sibling Defend, PlayerCarryManager and Mover components the play methods read. Walk, run, idle
  * and climb calls choose a clip from whether the defend button is held, whether an object is
  * carried and whether the Mover is climbing. PlayTurnAnimation only sets facing, and FixedUpdate
- * then rotates the transform until the turn completes. PlayPullUpAnimation starts a timed pull-up;
- * Update ends it after the clip's scaled length and moves the transform, and the next FixedUpdate
- * clears IsPullingUp.
+ * then rotates the transform until the turn completes. PlayPullUpAnimation starts a timed pull-up
+ * and fixes its length from the clip it picks; Update ends it after that scaled length and moves
+ * the transform, and the next FixedUpdate clears IsPullingUp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,13 +48,21 @@
     public FacingStatus facing;
     private bool _isPullingUp;
     /// <summary>
-    /// Seconds since the pull-up began, added to in Update and compared against the two times
-    /// below, which Start sets to clip length divided by the pull-up speed modifier and which stay
-    /// 0 if a clip is missing, so that pull-up ends on its first Update.
+    /// Seconds since the pull-up began, added to in Update and compared against _pullUpDuration.
     /// </summary>
     private float _timeSincePullUp;
+    /// <summary>
+    /// Start sets these to clip length divided by the pull-up speed modifier; each stays 0 if its
+    /// clip is missing, so a pull-up using it ends on its first Update.
+    /// </summary>
     private float _noCarryPullUpTime;
     private float _carryPullUpTime;
+    /// <summary>
+    /// The finish time of the pull-up in progress, copied by PlayPullUpAnimation from whichever of
+    /// the two times above belongs to the clip it starts, so a change in carry state during the
+    /// pull-up cannot shorten or stretch it.
+    /// </summary>
+    private float _pullUpDuration;
     /// <summary>
     /// Set by Update when the pull-up completes and read by FixedUpdate, which clears both it and
     /// _isPullingUp on its next step.
@@ -790,10 +798,23 @@
         StopAnimation(_pullUpCarryAnimationName);
         StopAnimation(_pullUpNoCarryAnimationName);
         _pullUpFinalPos = finalPos;
-        // The clip is chosen from the carry state at the start, but Update rereads that state each
-        // frame to choose which finish time applies.
-        CrossFadeAnimation(!_playerCarry.isCarryingObject() ? _pullUpNoCarryAnimationName : _pullUpCarryAnimationName, 0.2f);
-        // Calling this during a pull-up resets the timer and cancels a pending finish.
+        // The carry state is read once here; the clip and its finish time are chosen together so
+        // Update times the pull-up by the length of the clip that is actually playing.
+        bool isCarryingObject = _playerCarry.isCarryingObject();
+        string pullUpAnimationName;
+        if (isCarryingObject)
+        {
+            pullUpAnimationName = _pullUpCarryAnimationName;
+            _pullUpDuration = _carryPullUpTime;
+        }
+        else
+        {
+            pullUpAnimationName = _pullUpNoCarryAnimationName;
+            _pullUpDuration = _noCarryPullUpTime;
+        }
+        CrossFadeAnimation(pullUpAnimationName, 0.2f);
+        // Calling this during a pull-up resets the timer and the finish time, and cancels a
+        // pending finish.
         _isPullingUp = true;
         _stopPullUpNextUpdate = false;
         _timeSincePullUp = 0.0f;
@@ -894,12 +915,10 @@
         {
             _timeSincePullUp += Time.deltaTime;
 
-            bool isCarryingObject = _playerCarry.isCarryingObject();
             // Gated on _stopPullUpNextUpdate, so it fires only once before FixedUpdate clears
-            // _isPullingUp. The carry state is read again every frame, so which clip length
-            // applies can change mid-pull.
-            if (!_stopPullUpNextUpdate && ((isCarryingObject && _timeSincePullUp >= _carryPullUpTime) ||
-                (!isCarryingObject && _timeSincePullUp >= _noCarryPullUpTime)))
+            // _isPullingUp. The finish time was fixed when the pull-up began, so dropping or
+            // picking up an object mid-pull does not change when it ends.
+            if (!_stopPullUpNextUpdate && _timeSincePullUp >= _pullUpDuration)
             {
                 // On finishing, the pull-up and climb clips are stopped and idle is snapped in
                 // with no fade before the character is moved to the stored position.
